The composite text wrapper can lose its native object while a call on it is still running. Each accessor reads the handle, passes it to a native export, and then never touches the wrapper again. Once the handle has been read, the garbage collector may treat the wrapper as unreachable and finalize it. The native object is then destroyed while the call is still using it. This can happen when a caller does not hold on to the composite, for example when it chains a call onto a symbol's texts. It is rare and timing-dependent, which makes it hard to trace. Every call into the native object should keep the wrapper alive until the call has returned.

Each member of this class follows the same pattern. It runs CheckClass, reads the Pointer property, passes that handle to a Cdecl export, and then wraps or returns the result. IsNull does the same after IsPtrNull. In every case the last managed use of `this` is the read of Pointer. Once that value has been loaded, the JIT is free to treat the wrapper as dead for the rest of the method. That includes the time the thread spends inside native code.

That matters because the wrapper probably has a finalizer in DtkBaseClass that ends in DisposePointer. Here that means Dtk_CompositeText_DESTROY on the same handle. Suppose a collection runs on another thread while, say, Dtk_CompositeText_GetText is inside the native library. The finalizer thread can then destroy the composite text underneath it. The native code reads freed memory and returns garbage, or crashes the process. Nothing in the managed code would point at the cause.

The situation is realistic for this class. A symbol hands out its texts as a new Dtk_CompositeText built straight from a native handle. A caller that writes something like symbol.Texts().GetText(0) keeps no reference to the composite. The temporary wrapper is therefore collectable as soon as GetText has read its Pointer.

The cause is that nothing marks the wrapper as needed beyond the point where the handle is read. The standard remedy for this P/Invoke lifetime hole is GC.KeepAlive(this) placed after the native call returns. That keeps the object reachable until that point in the method, so the finalizer cannot run before the call completes. GC.KeepAlive lives in System, which the file already imports. It costs nothing at run time.

I considered two other routes. One is to switch Pointer to a HandleRef or a SafeHandle in the extern signatures. That would change the field type and the constructors other code builds the wrapper with. It would also ripple into DtkBaseClass and every sibling class, which is far more than this class needs. The other is to wrap the calls in a helper that takes a delegate. That allocates per call and hides the plain call-then-wrap shape the rest of the file uses. Capturing the native result in a local, calling GC.KeepAlive(this), and then building the managed wrapper stays closest to the existing style.

There are six places where the wrapper's handle crosses into native code: IsNull, GetNumTexts, GetText, GetOuterBoundingBox, GetInnerBoundingBox and GetInfo. All of them need the same treatment.

IsNull needs a little more than the others. It currently relies on short-circuiting `||`. I restructure it as an early return when IsPtrNull rejects the pointer, then a native test whose result is held in a local. The order is unchanged: a pointer that IsPtrNull rejects still never reaches Dtk_CompositeText_IsNull. The existing comment describes that order in terms of the short-circuit, so I reword it to match the new shape rather than leave a stale explanation.

GetText already calls this.GetNumTexts() inside CheckIntParam, which keeps `this` alive up to that point. That only covers the count call, though. The later Dtk_CompositeText_GetText call is exactly the window where the wrapper can die. So GetText gets its own keep-alive after the native call, before the Dtk_Text is constructed. DisposePointer needs no change, since it runs on a wrapper that is already being torn down.

Observable results stay the same. For a composite holding 4 texts, GetNumTexts still returns 4. GetText(2) still validates with 0 <= 2 && 2 < 4 and returns a Dtk_Text around whatever handle the export gives for index 2. GetText(4) still fails the condition passed to CheckIntParam. A wrapper whose Pointer is rejected by IsPtrNull still reports true from IsNull without touching native code.

The only difference is timing. Under the present code, the composite in symbol.Texts().GetText(2) may be destroyed while Dtk_CompositeText_GetText is running. Under the new code, it stays alive until that call has returned. I deliberately leave out the separate question of whether a returned Dtk_Text outlives its parent, because that belongs to how Dtk_Text holds its handle. A test for this is inherently probabilistic. The useful one loops many times over a temporary composite, calling GetText and the bounding-box getters on it, while forcing GC.Collect and GC.WaitForPendingFinalizers on another thread. It then asserts that no access violation occurs and that the returned wrappers are not null.

@@ -44,15 +44,22 @@
         public Dtk_CompositeText(IntPtr ptr) { Pointer = ptr; }
         public override bool IsNull()
         {
-            // The short-circuit order keeps a pointer that IsPtrNull rejects away from the native
-            // null test.
-            return IsPtrNull(this.Pointer) || Dtk_CompositeText_IsNull(this.Pointer);
+            // A pointer that IsPtrNull rejects never reaches the native null test.
+            if (IsPtrNull(this.Pointer))
+                return true;
+            bool isNull = Dtk_CompositeText_IsNull(this.Pointer);
+            // Keep this wrapper reachable until the native call has returned, so that a finalizer
+            // cannot release the handle while the call is still reading it.
+            GC.KeepAlive(this);
+            return isNull;
         }
         
         public int GetNumTexts()
         {
             CheckClass();
-            return Dtk_CompositeText_GetNumTexts(Pointer);
+            int count = Dtk_CompositeText_GetNumTexts(Pointer);
+            GC.KeepAlive(this);
+            return count;
         }
 
         public IDtk_Text GetText(int index)
@@ -61,25 +68,35 @@
             // Valid indices run from 0 to GetNumTexts() - 1; with 4 texts, index 4 fails the
             // condition passed to CheckIntParam.
             CheckIntParam(0 <= index && index < this.GetNumTexts());
-            return new Dtk_Text(Dtk_CompositeText_GetText(Pointer, index));
+            IntPtr item = Dtk_CompositeText_GetText(Pointer, index);
+            // The count check above only covers GetNumTexts; keep this wrapper alive through
+            // the GetText call as well.
+            GC.KeepAlive(this);
+            return new Dtk_Text(item);
         }
 
         public IDtk_Oriented2dBBox GetOuterBoundingBox()
         {
             CheckClass();
-            return new Dtk_Oriented2dBBox(Dtk_CompositeText_GetOuterBoundingBox(Pointer));
+            IntPtr box = Dtk_CompositeText_GetOuterBoundingBox(Pointer);
+            GC.KeepAlive(this);
+            return new Dtk_Oriented2dBBox(box);
         }
 
         public IDtk_Oriented2dBBox GetInnerBoundingBox()
         {
             CheckClass();
-            return new Dtk_Oriented2dBBox(Dtk_CompositeText_GetInnerBoundingBox(Pointer));
+            IntPtr box = Dtk_CompositeText_GetInnerBoundingBox(Pointer);
+            GC.KeepAlive(this);
+            return new Dtk_Oriented2dBBox(box);
         }
 
         public IDtk_Info GetInfo()
         {
             CheckClass();
-            return new Dtk_Info(Dtk_CompositeText_GetInfo(Pointer));
+            IntPtr info = Dtk_CompositeText_GetInfo(Pointer);
+            GC.KeepAlive(this);
+            return new Dtk_Info(info);
         }
 
         /// <summary>
